Storing several values in a file today means saving the whole JSON object once per value, and the file passes through half-updated states on the way. Let callers store a group of values in one go with a single save. Storing one value must work as before.

AddVal puts one key into the in-memory json and then calls Save straight away. That suits a single setting, but there is no way to hand over several related values together. A caller with five values makes five calls and triggers five saves, and between the first and the last the file holds only part of the group. If the program stops in between, that partial state is what the next start finds.

I add AddVals, which takes an IDictionary of string to object, adds every pair to json and calls Save once after the loop. The other way would be a switch that holds saving back until the caller releases it, but a forgotten release would silently lose values, and every other writing method would have to respect it. A dictionary states the group in one call and leaves no mode behind. AddVal keeps its body, so the existing call in FileMgr, which passes valKey and val, behaves as it does now. FileMgr probably wants a matching method of its own later; nothing there depends on it yet.

Take volume = 5 and lang = "en". Today that is two AddVal calls and two saves, with the first save writing volume without the new lang. With AddVals both go into json first and the single save writes them together. Each pair goes through the same json.Add call as AddVal, so a key that already exists is treated the same way on both paths.

While json is null the group is dropped, matching the guard in AddVal. An empty dictionary skips the save, since there is nothing new to write. A null dictionary throws once json is set, before anything is changed, which I accept as a caller mistake. A test should store two pairs, read both back from a fresh instance on the same path, and check that an empty group leaves the file's content alone. The dictionary type needs System.Collections.Generic imported.

@@ -9,6 +9,7 @@
     using Com.Zalsafen.Common.JSON;
     using Com.Zalsafen.Common.Tool;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class FileOpt
@@ -55,6 +56,23 @@
             if (this.json != null)
             {
                 this.json.Add(key, val);
+                this.Save();
+            }
+        }
+
+        /// <summary>
+        /// Adds every pair first and saves once, so a group of values costs one write and reaches
+        /// the file together. Like AddVal, it drops the values while json is null.
+        /// </summary>
+        public void AddVals(IDictionary<string, object> vals)
+        {
+            // An empty group has nothing to save.
+            if (this.json != null && vals.Count > 0)
+            {
+                foreach (KeyValuePair<string, object> pair in vals)
+                {
+                    this.json.Add(pair.Key, pair.Value);
+                }
                 this.Save();
             }
         }
